The Bezier helpers return only a position on the curve. Code that moves something along a curve and wants it to face its direction of travel has to sample two nearby positions and subtract them. That is approximate, and it collapses to zero at the end of the curve, where positions past the end stay at the end point.

Callers should be able to ask for the exact direction of travel at a given t, for cubic and quadratic curves, in 2D and 3D. Out-of-range t should give the end's direction, and the length should reflect speed along t. Existing results must not change.

The curve helpers answer one question: where is the point at t. The header comment sums them up as cubic and quadratic Bezier points in 2D and 3D, followed by the angle from one point to another. Nothing there says which way the curve is heading at t, and that is the second thing a caller needs as soon as an object following the curve has to turn with it. So I treat this as a gap in the curve math itself, not as something each caller should work out alone.

The workaround today is to take the position at t and at t plus a small step, then subtract. In the middle of a curve that gives a chord, which is only close to the true direction and depends on the step chosen. At the end it fails outright. GetBezierVector2From3Points opens by pulling t back to 1 when it is larger and to 0 when it is smaller, so the two samples become the same point and their difference is a zero vector.

A concrete case is the 2D quadratic with points (0,0), (1,2) and (2,0). The weights at t=0.5 are 0.25, 0.5 and 0.25, so the present position is (1,1), which says nothing about heading. At t=1 the position is (2,0), and at t=1.01 it is (2,0) again, so a forward difference gives (0,0). Feeding that into an angle calculation yields 0 degrees, although the curve is actually coming down steeply at that moment.

The derivative of the curve removes the step altogether. For the quadratic it is 2(1-t) times p2 minus p1, plus 2t times p3 minus p2. With the same points that gives (2,0) at t=0.5, which is level at the top of the arc, and (2,-4) at t=1, an angle of about -63.4 degrees. The cubic has three terms with weights 3(1-t)^2, 6(1-t)t and 3t^2 on the successive differences of its control points. For (0,0), (0,1), (1,1), (1,0) it gives (1.5,0) at t=0.5 and (0,-3) at t=1.

I considered offering a finite difference with a built-in step, since it could reuse the position helpers directly. It would still need a special backward step near t=1 and would still be approximate, while the exact form is a single short expression. I also prefer separate methods to an extra out parameter on the position helpers: their signatures stay as they are, so existing calls compile unchanged and keep their results. Each new method sits next to the position method it belongs to and takes the same control points in the same order, followed by t.

The result stays unnormalized. Its length is the rate at which the position moves per unit of t, which is useful for evening out speed along a curve, and a caller who wants only the heading can normalize it. Normalizing inside would throw that information away for everyone. The new methods also clamp t to 0..1, so a caller that overshoots gets the end's direction and not an extrapolated one that no longer matches the clamped position.

One case has no good direct answer: when the first two control points coincide, the derivative at t=0 is zero, and the same happens at t=1 when the last two coincide. I return that zero vector and say so in the comments on the cubic and quadratic 3D methods, because it is the true derivative there. Substituting the next control point would give a plausible heading but a false speed. Callers that turn the result into a rotation probably need to check for zero first.

Tests should pin the values above for both curve degrees, and check that t=-1 and t=2 give exactly the tangents at 0 and 1. A 3D case with differing z values should confirm that the third component takes part, and a flat 3D curve should agree with its 2D counterpart. A curve whose first two points are equal should give zero at t=0 and a nonzero vector shortly after. Since the header comment lists what the helpers cover, it has to mention tangents too.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for curve and angle math: cubic and quadratic Bezier points in 2D and 3D, the
- * angle from one point to another, clamped range mapping, and interpolation of long values.
+ * Static helpers for curve and angle math: cubic and quadratic Bezier points and tangents in 2D
+ * and 3D, the angle from one point to another, clamped range mapping, and interpolation of long
+ * values.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// 三次ベジェ曲線の接線ベクトルを返す（正規化なし）
+        /// </summary>
+        public static UnityEngine.Vector3 GetBezierTangentVector3From4Points(UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, UnityEngine.Vector3 p4, float t)
+        {
+            // Derivative of the curve by t, so its length is the speed per unit of t. It is zero
+            // at t=0 when p1 equals p2, and at t=1 when p3 equals p4.
+            if (t > 1.0f) t = 1.0f;
+            if (t < 0.0f) t = 0.0f;
+            return 3f * (1f - t) * (1f - t) * (p2 - p1) + 6f * (1f - t) * t * (p3 - p2) + 3f * t * t * (p4 - p3);
+        }
+
         public static UnityEngine.Vector3 GetBezierVector3From3Points(UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float t)
         {
             // Quadratic weights (1-t)^2, 2(1-t)t and t^2 at t=0.5 are 0.25, 0.5 and 0.25, so the
@@ -44,6 +57,18 @@
             var z = Mathf.Pow(1f - t, 2) * p1.z + 2f * (1f - t) * t * p2.z + Mathf.Pow(t, 2) * p3.z;
 
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// 二次ベジェ曲線の接線ベクトルを返す（正規化なし）
+        /// </summary>
+        public static UnityEngine.Vector3 GetBezierTangentVector3From3Points(UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float t)
+        {
+            // Derivative of the curve by t, so its length is the speed per unit of t. It is zero
+            // at t=0 when p1 equals p2, and at t=1 when p2 equals p3.
+            if (t > 1.0f) t = 1.0f;
+            if (t < 0.0f) t = 0.0f;
+            return 2f * (1f - t) * (p2 - p1) + 2f * t * (p3 - p2);
         }
 
         /// <summary>
@@ -66,6 +91,17 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// 三次ベジェ曲線の接線ベクトルを返す（正規化なし）
+        /// </summary>
+        public static Vector2 GetBezierTangentVector2From4Points(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t)
+        {
+            // Same clamped derivative as the Vector3 version, without the z term.
+            if (t > 1.0f) t = 1.0f;
+            if (t < 0.0f) t = 0.0f;
+            return 3f * (1f - t) * (1f - t) * (p2 - p1) + 6f * (1f - t) * t * (p3 - p2) + 3f * t * t * (p4 - p3);
+        }
+
         public static Vector2 GetBezierVector2From3Points(Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
             if (t > 1.0f) t = 1.0f;
@@ -74,6 +110,16 @@
             var y = Mathf.Pow(1f - t, 2) * p1.y + 2f * (1f - t) * t * p2.y + Mathf.Pow(t, 2) * p3.y;
 
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// 二次ベジェ曲線の接線ベクトルを返す（正規化なし）
+        /// </summary>
+        public static Vector2 GetBezierTangentVector2From3Points(Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            if (t > 1.0f) t = 1.0f;
+            if (t < 0.0f) t = 0.0f;
+            return 2f * (1f - t) * (p2 - p1) + 2f * t * (p3 - p2);
         }
 
         /// <summary>
